A bell filter's thumbnail response can end up in the wrong state when updates overlap. A background recompute that is already under way when the band is hidden can finish afterwards and draw the curve again, and two overlapping recomputes can leave the older values showing. The response should always settle on the latest parameters and hide state, whatever the timing. Hiding or showing should still take effect before the call returns when no update is under way. When one is, the call should not wait, and the result may follow shortly after.

The response has two kinds of writer today. Parameter changes reach ComputeResponse through Task.Run, so they write from thread-pool threads. The hide evaluator's callbacks write from whichever thread runs the evaluator: MakeHidden sets _isHidden and calls FrequencyResponse.Flatten directly, while MakeVisible clears the flag and calls ComputeResponse directly. Nothing orders these writers against each other.

The _isHidden flag is meant to cover part of this. Its comment says that a recompute still pending after hiding should produce a flat line, and that holds for a recompute that has not yet reached the test. It does not hold for one that has passed the test and is busy in _calculator.Calc or FrequencyResponse.Evaluate, because the flag is read once, at the top, and never looked at again.

Take a gain of 6, a frequency of 1000 and a width of 1, with the band visible and the policy not activated. A pool task reads _isHidden as false and starts Calc(1000, 6, 1). The user hides the band, so MakeHidden sets the flag to true and flattens the response. The task then calls Evaluate with its biquads and the curve comes back. The final state is _isHidden true with a non-flat response, and it stays that way until something else triggers an update.

Two recomputes can collide in the same way. Suppose the trigger fires with gain 3, and fires again after the gain moves to 6 while the first task is still working. The second task can evaluate gain 6 and finish first, and then the first one writes gain 3 over it. Consolidation probably makes this rare, but it only spaces out the starts of the tasks; it says nothing about the order in which they end.

The obvious cure is one lock around ComputeResponse and both callbacks. I don't want that, because the lock would be held while Flatten and Evaluate run. Those methods probably raise notifications that chart code listens to, and if any listener marshals to the UI thread while that thread waits in MakeHidden for the lock, the two deadlock. Even without a deadlock, hiding a band would stall the caller for the length of a computation.

Another option is to number the recomputes and check the number just before Evaluate. That narrows the window without closing it, since a hide can still land between the check and the write. Closing it means making the check and the write atomic, which leads back to holding a lock across Evaluate.

So I give the writing to one thread at a time and let everyone else leave a request. RequestUpdate sets _updateRequested under a small lock. If _isUpdating is already true, it returns; otherwise it claims the turn and runs passes through RunUpdates. The lock covers only the three flags and is never held while the policy, the calculator or the response is called.

The part that has to be exact is the end of the loop. TryTakeRequest copies _isHidden, turns a waiting request into a pass, and gives up the turn when there is no request, all inside one lock block. A request therefore either arrives before that block and gets a pass, or arrives after it, finds _isUpdating false and runs its own. There is no gap in which a request is recorded and nobody picks it up.

In the first example, MakeHidden now goes through SetHidden(true), which stores the flag, finds the pool task updating and returns. The task finishes Evaluate for gain 6, loops, takes the request with isHidden true and flattens. The curve may show for a moment, but the last write is the flat one. In the second example the gain 6 task leaves a request and ends, and the first task makes another pass that reads 6 afresh, so 6 is what remains.

When nothing is running, the callers keep their present timing: the callback claims the turn and does the work on its own thread before returning. That matters for the Evaluate call that ends the constructor, because the factory that builds this object with its ten arguments may rely on the response being filled in once construction is done. The constructor's parameters are untouched. A thread that holds the turn may also serve a request from another thread, so a MakeVisible call can occasionally do one pass more than its own, which I accept.

Failure needs some care. If a pass throws, the turn must not stay claimed, or every later update would return without doing anything. Simply releasing it isn't enough either, because a hide that arrived during the failed pass has already returned, trusting the running thread to serve it. So the catch block keeps the turn only when a request is waiting and passes it to a new pool task, then rethrows. Without a waiting request the turn is released, and the exception reaches the caller just as it does now.

ComputeResponse keeps its condition in the same order and only receives the hide state as an argument, so each pass works from the value taken together with its request. One small consequence is that hiding now goes through that condition, so the policy is asked about the gain before the flatten, where MakeHidden used to flatten without asking. The outcome is flat either way. The policy is probably a cheap question with no side effects, though that still has to be checked.

The gain is still read twice in a pass, once for the policy and once for Calc. If it changes between the two, that pass can mix values, but the change also restarts the trigger and the resulting request brings another pass with settled values. I leave that alone, since settling on the latest state is the goal. The comments on the trigger, on _isHidden and at the head of the file describe direct recomputes, so they have to follow the new arrangement.

A test should hold a pass inside the calculator or the response, hide the band from another thread, check that the hide call returns without waiting, then release the pass and expect a flat response. A second should change the gain from 3 to 6 during a held pass and expect the last evaluation to use 6. A third should make the held pass throw after a hide has arrived and expect the response to go flat all the same. The last should hide and show with nothing running and check the result as soon as each call returns.

@@ -2,7 +2,9 @@
  * Keeps one bell filter's thumbnail frequency response in step with its gain, frequency and width
  * entities. A change to any of those restarts a consolidation trigger, which later recomputes on a
  * thread-pool task; a change to a hide value instead re-runs the hide evaluator, whose MakeHidden
- * and MakeVisible callbacks flatten the response or recompute it. The object holds the all-pass
+ * and MakeVisible callbacks record the hide state and request the same kind of update. Requests may
+ * come from several threads, but only one thread at a time writes the response, and it goes on until
+ * no request is left, so the response settles on the latest state. The object holds the all-pass
  * policy and hide evaluator exports and releases them, along with its six event handlers, on
  * Dispose.
  */
@@ -30,16 +32,24 @@
     private readonly BellWidthOutput _width;
     private readonly BellHideWidth _hideWidth;
     /// <summary>
-    /// Every parameter change restarts it; when it fires, ComputeResponse runs through Task.Run, so
-    /// the response updates off the thread that raised the change.
+    /// Every parameter change restarts it; when it fires, RequestUpdate runs through Task.Run, so
+    /// the thread that raised the change does not wait for the response. A thread that is already
+    /// updating takes the request over.
     /// </summary>
     private readonly EventConsolidationTrigger _consolidator;
     private bool _isDisposed;
     /// <summary>
-    /// Set only by the evaluator callbacks; ComputeResponse reads it so that a recompute still
-    /// pending after hiding still produces a flat line.
+    /// Guards the three flags below. It is never held while the response is computed or written, so
+    /// a thread that hides or shows the band does not wait for a running update.
+    /// </summary>
+    private readonly object _updateGate = new object();
+    /// <summary>
+    /// Set only by the evaluator callbacks; every update pass takes its value together with the
+    /// request it serves.
     /// </summary>
     private bool _isHidden;
+    private bool _updateRequested;
+    private bool _isUpdating;
 
     public OutputBellThumbnailCurveResponseCalculator(BellGainOutput gain,
       BellHideGain hideGain,
@@ -71,17 +81,9 @@
       _hideWidth.PropertyChanged += CurveHidesChanged;
       // The callbacks must be assigned before Evaluate runs below, since the evaluator reaches
       // this object only through them.
-      _hideEvalLtc.Value.MakeHidden = () =>
-      {
-        _isHidden = true;
-        FrequencyResponse.Flatten();
-      };
-      _hideEvalLtc.Value.MakeVisible = () =>
-      {
-        _isHidden = false;
-        ComputeResponse();
-      };
-      _consolidator = new EventConsolidationTrigger(() => Task.Run(() => ComputeResponse()));
+      _hideEvalLtc.Value.MakeHidden = () => SetHidden(true);
+      _hideEvalLtc.Value.MakeVisible = () => SetHidden(false);
+      _consolidator = new EventConsolidationTrigger(() => Task.Run(() => RequestUpdate()));
 
       // Runs once, after every handler and callback exists, so whichever callback it invokes acts
       // on a fully built object.
@@ -89,13 +91,76 @@
     }
 
     /// <summary>
+    /// Updates the response on the calling thread, unless another thread is already updating it; that
+    /// thread then makes a further pass and this call returns at once.
+    /// </summary>
+    private void RequestUpdate()
+    {
+      lock (_updateGate)
+      {
+        _updateRequested = true;
+        if (_isUpdating)
+        {
+          return;
+        }
+
+        _isUpdating = true;
+      }
+
+      RunUpdates();
+    }
+
+    /// <summary>
+    /// Makes passes until no request is left. Call it only after _isUpdating has been claimed.
+    /// </summary>
+    private void RunUpdates()
+    {
+      try
+      {
+        while (TryTakeRequest(out var isHidden))
+        {
+          ComputeResponse(isHidden);
+        }
+      }
+      catch
+      {
+        // Whoever made a request during the failed pass has already returned, so the turn is
+        // handed to a new task instead of being released.
+        lock (_updateGate)
+        {
+          _isUpdating = _updateRequested;
+          if (_isUpdating)
+          {
+            Task.Run(() => RunUpdates());
+          }
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Takes the waiting request, or gives up the turn in the same step when there is none.
+    /// </summary>
+    private bool TryTakeRequest(out bool isHidden)
+    {
+      lock (_updateGate)
+      {
+        isHidden = _isHidden;
+        _isUpdating = _updateRequested;
+        _updateRequested = false;
+        return _isUpdating;
+      }
+    }
+
+    /// <summary>
     /// Flattens when the all-pass policy reports activation for the current gain or when hidden;
-    /// otherwise computes biquads from frequency, gain and width. It runs both from thread-pool
-    /// tasks and from the thread that calls MakeVisible.
-    /// </summary>
-    private void ComputeResponse()
-    {
-      if (_filterLtc.Value.IsActivated(_gain.Value) || _isHidden)
+    /// otherwise computes biquads from frequency, gain and width. Only RunUpdates calls it, so two
+    /// passes never overlap.
+    /// </summary>
+    private void ComputeResponse(bool isHidden)
+    {
+      if (_filterLtc.Value.IsActivated(_gain.Value) || isHidden)
       {
         FrequencyResponse.Flatten();
       }
@@ -113,6 +178,16 @@
       _hideEvalLtc.Value.Evaluate();
     }
 
+    private void SetHidden(bool isHidden)
+    {
+      lock (_updateGate)
+      {
+        _isHidden = isHidden;
+      }
+
+      RequestUpdate();
+    }
+
     private void CurveParamsChanged(object sender, PropertyChangedEventArgs e)
     {
       _consolidator.Restart();
@@ -120,6 +195,9 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// Within this class, written only by the thread that is running the update passes.
+    /// </summary>
     public FrequencyResponseCollection FrequencyResponse { get; }
 
     /// <summary>
